When the grid shows the source records of a raster layer instead of the analysis result, records whose row number reaches the number of rows in the analysis result get no raster cell, so picking them in the grid leads nowhere on the map. Whether a row exists should depend on the table the grid actually shows, for source records and analysis result alike, including a result table that differs from the one present when the binder was created. If the grid's table cannot be determined, today's limit should keep applying. Rows beyond the shown table still yield no cell.

GetComponentForRowIndex opens with one check, m_resultTable.RowCount <= nRow, and only afterwards asks whether the grid is bound to the aggregated table. The check therefore applies to both kinds of binding, although nRow means something different in each. With the aggregated table bound, nRow is a row of that table and column 0 gives the raster location. Otherwise nRow goes to GetRasterLocationForDataRow, so it numbers a data record, and the number of aggregated rows says nothing about how many records there are.

An analysis usually gathers many records into few cells, so the wrong limit bites in the ordinary case. Take 500 records that fall into 20 aggregated rows, with the grid on the records. For row 120 the present check reads 20 <= 120 and returns null, although the record exists and GetRasterLocationForDataRow is there to locate it. Only records 0 to 19 ever get past the check. With the limit taken from the bound table the check reads 500 <= 120, which is false, and the row goes on to the location lookup and GetVChild. Row 500 still returns null.

There is a second mismatch in the aggregated case. m_resultTable is captured in the constructor, while the position is read from whatever aggregated table the grid's current row belongs to. If the captured table has 40 rows and the grid now shows a newer one with 25, row 30 passes today and the indexer is asked for [30, 0], past the end of the table it reads. Under the new lines 25 <= 30 holds and the method returns null. In the other direction, a newer table with more rows no longer has its tail cut off.

Both problems go away if the limit comes from the same table the row index refers to. The walk along the InnerRow chain already finds that table, but the present code has it twice: once in IsBoundToResultTable to answer a yes or no, and once in GetBoundRasterAggregatedTable, which throws the table away unless it is a RasterAggregatedTable. I turn the second into GetBoundTable, which returns the table as an IDataTable whatever its concrete type, and let the property ask whether that result is a RasterAggregatedTable. The answer of the property stays the same as long as RasterAggregatedTable is an IDataTable, which is very probably so, since the analysis result is already treated as one.

A smaller remedy would be to move the existing check into the aggregated branch. That would let records past the twentieth through, but it would leave the record branch with no upper limit at all, and it would keep the captured table as the measure for a different one. Fetching the result table from m_rl.Analyse on every call would cure the staleness but still count cells where records are meant.

The walk can come back empty: there may be no current row, the chain may hold no bound table row, or an exception may have been traced. Then I have no better count, so I fall back to m_resultTable and the method goes on to GetRasterLocationForDataRow as it does today. That is why the field stays, and why the comment in the constructor has to say that it is only a fallback. Negative row numbers remain unchecked, as the existing comment says.

GetComponentForRowIndex now looks the table up once and uses that one reference for the limit, for the choice of branch and for reading column 0, so these three cannot disagree. One thing still has to be checked: more records now reach GetRasterLocationForDataRow, among them perhaps some without a usable location. The first records could already be of that sort today, so this is no new kind of input, but it will occur more often.

A test should bind the grid to a source table with more records than aggregated rows and pin down that a record past the aggregated count yields its cell, while an index equal to the record count yields null. A second should bind an aggregated table shorter than the one captured at construction and expect null for an index between the two counts. A third should leave the grid without a current row and confirm that the old limit still holds.

@@ -27,8 +27,8 @@
             GridControl grid, string columnName)
             : base(rl, grid, columnName) {
             m_rl = rl;
-            // The result table is captured once at construction, so row-count checks use this
-            // table even if the analysis changes later.
+            // The result table is captured once at construction. It only limits the row index
+            // when the table shown in the grid cannot be determined.
             m_resultTable = m_rl.Analyse.GetResultTable() as IDataTable;
         }
 
@@ -36,30 +36,21 @@
         /// True if an inner row of the grid's current row is a DataTableBoundListRow whose Table is a RasterAggregatedTable
         /// </summary>
         private bool IsBoundToResultTable {
+            get { return GetBoundTable() is RasterAggregatedTable; }
+        }
+
+        /// <summary>
+        /// Returns the table the grid's current row belongs to, either the result table of the
+        /// analysis or a table with source records. Null if no such table can be determined.
+        /// </summary>
+        private IDataTable GetBoundTable() {
             // Walks the chain of inner rows of the grid's current row until the first bound table
             // row. Errors are traced and treated as not bound.
-            get {
-                try {
-                    DataSourceRow cRow = Grid.BindingSource.Current as DataSourceRow;
-                    while (cRow != null) {
-                        if (cRow.InnerRow is DataTableBoundList.DataTableBoundListRow) {
-                            return ((DataTableBoundList.DataTableBoundListRow)cRow.InnerRow).Table is RasterAggregatedTable;
-                        }
-                        cRow = cRow.InnerRow as DataSourceRow;
-                    }
-                } catch (Exception ex) {
-                    TraceHelper.TraceError(ex, true);
-                }
-                return false;
-            }
-        }
-
-        private RasterAggregatedTable GetBoundRasterAggregatedTable() {
             try {
                 DataSourceRow cRow = Grid.BindingSource.Current as DataSourceRow;
                 while (cRow != null) {
                     if (cRow.InnerRow is DataTableBoundList.DataTableBoundListRow) {
-                        return ((DataTableBoundList.DataTableBoundListRow)cRow.InnerRow).Table as RasterAggregatedTable;
+                        return ((DataTableBoundList.DataTableBoundListRow)cRow.InnerRow).Table as IDataTable;
                     }
                     cRow = cRow.InnerRow as DataSourceRow;
                 }
@@ -76,14 +67,17 @@
         /// <param name="nRow"></param>
         /// <returns></returns>
         protected override WindowlessComponent GetComponentForRowIndex(int nRow) {
-            // Rows past the end of the result table have no cell. A negative nRow is not checked
-            // here.
-            if (m_resultTable.RowCount <= nRow)
+            // nRow counts the rows of the table shown in the grid, so that table sets the limit.
+            // Rows past its end have no cell. A negative nRow is not checked here.
+            IDataTable boundTable = GetBoundTable();
+            IDataTable limitingTable = boundTable ?? m_resultTable;
+            if (limitingTable.RowCount <= nRow)
                 return null;
             object position = null;
-            if (IsBoundToResultTable) {
+            RasterAggregatedTable aggregatedTable = boundTable as RasterAggregatedTable;
+            if (aggregatedTable != null) {
                 // Column 0 of the aggregated table holds the raster location of the row.
-                position = GetBoundRasterAggregatedTable()[nRow, 0];
+                position = aggregatedTable[nRow, 0];
             } else {
                 position = m_rl.GetRasterLocationForDataRow(nRow);
             }
